Setting the read mark or the archive state treats every docflow it is given as changed, even one that is already in the wanted state. Such a docflow is saved again and announced to the windows as updated. When nothing changes at all, or none of the ids exists any more, an update still goes out. The docflow list marks docflows read one at a time, so this can happen often. Only docflows whose state really changes should be saved and announced, and when there are none, no update should go out. Real changes must be announced as they are today.

The three operations on marks, MoveToArchive, MoveFromArchive and ChangeReadState, share one shape today. Each hands a list of ids and an assignment to the private Change method, wraps whatever comes back in an event and passes it to the bus. Change loads each distinct id, skips those that are not found, runs the assignment, calls SaveOrUpdate and adds an EventDCDescriptor to its result.

The cause of the problem is that nothing on this path ever asks what the mark was before. Change receives only an Action that sets a value, so it cannot tell a docflow that goes from unread to read from one that was read all along. Both are saved and both end up in a list called changed. The class comment promises that the bus tells the windows what changed, and the code does not keep that promise.

The second half of the same fault is in the callers of Change. They build and send the event unconditionally, so an empty result is announced too. That happens when the list of ids is empty, or when every docflow in it has been deleted in the meantime. A window then receives an update event that concerns no docflow at all.

This is not a rare corner. The docflow list panel calls ChangeReadState with true and the single id of a docflow, probably when the user opens or selects a row. A user who goes back over docflows already read would then cause a save and an event each time, although the stored mark is already true. What each window does on such an event still has to be checked, but refreshing a row or recounting unread items is the likely response, and it is wasted work here.

Take one example: docflow A is read, docflow B is unread, and ChangeReadState is called with true and both ids. Under the present lines both get IsRead set to true, both go through SaveOrUpdate, and the DCsIsReadUpdatedEvent carries two descriptors. Under the new lines A fails the test IsRead != isRead, because true equals true, so it is passed over. B passes, is set and saved, and the event carries one descriptor, for B.

Now call it with true and only A. Today the result is one save and one event with a descriptor for A, which says something was updated when nothing was. With the new lines Change returns an empty list, the count is 0, and the bus is not called. For MoveFromArchive on a docflow that is not archived the outcome is the same: IsArchived is false, the wanted value is false, and neither a save nor an event follows.

The fix belongs in Change, because that is the only place where the stored docflow is in hand inside the session. I give it a second delegate, needsChange, which answers whether this docflow differs from what is wanted, and put it next to the null test in the Where. The order inside that condition matters: dc != null comes first and short-circuits, so a missing docflow never reaches the predicate.

An alternative is to have the panel check its own descriptor before calling. I prefer not to rely on that. The descriptor in a window is a copy and may be older than the stored docflow, every caller would need the same check, and a mixed selection would need filtering in each of them. The stored mark is the one that decides whether there is anything to write, so the comparison should be made against it.

Another option is to let the Action become a function that sets the value and returns whether it was different. That is shorter by one parameter, but it hides a test inside something that reads as an assignment. Two delegates, one that asks and one that sets, keep the loop body exactly as it is: change, save, describe. The query is lazy, so each docflow is tested just before its own turn in the loop, and since the ids go through Distinct first, a repeated id is not tested again after it has been changed.

The silence on an empty result has to sit where the events are built, since Change does not know which event its caller wants. The two archive methods differ only in a boolean, so I let both go through one private SetArchived, which compares, sets and then notifies if the count is above zero. ChangeReadState does the same with its own event type. That leaves the check in two places, which is less machinery than a generic helper taking an event factory.

There is one consequence to accept knowingly. If a window shows a stale mark, say unread while the stored docflow is read, then asking again for read no longer sends an event that would happen to repair that row. The change that made the docflow read has announced itself when it took place, so a window listening to the bus should already be right. If the same database is also written by another running program, its changes probably do not arrive over this bus, and that situation deserves a look before relying on it.

A related point to check is whether any subscriber treats the event as a sign that the operation has finished, for example to enable a button again. The public methods return nothing and the call is over when they return, so I do not expect such use, but an event that used to come every time and now comes only on a real change is the one difference a subscriber can notice. For docflows that do change, the event types and the moment of sending, after the session container is closed, remain as they are, and the descriptors are still built after the mark is set.

The comments need to follow. The interface methods for the marks have no description, and the rule that docflows already in the wanted state are left alone is something a caller should know, so each gets a line. The class summary gains a sentence saying that such docflows are neither saved nor announced and that the bus stays silent when nothing changes. No signature on the interface moves, so callers compile and call as before.

Tests should pin down the mixed selection first: one docflow already in the wanted state and one not, expecting one save and an event with only the second. Then a call in which nothing differs, and one in which no id is found, each expecting no call on the bus at all. The archive direction is worth testing both ways, because a wrong comparison in SetArchived would break one of them while the other still looks right. Last, a repeated id for an unread docflow should give a single descriptor, with the mark already read.

@@ -34,8 +34,11 @@
         IDC GetDC(Guid dcId);
         /// <summary>The docflows of the ids that there are.</summary>
         IList<DC> FindDCs(IEnumerable<Guid> dcIds);
+        /// <summary>Moves the docflows to the archive; those already in it are left as they are.</summary>
         void MoveToArchive(IEnumerable<Guid> dcIds);
+        /// <summary>Takes the docflows back from the archive; those not in it are left as they are.</summary>
         void MoveFromArchive(IEnumerable<Guid> dcIds);
+        /// <summary>Marks the docflows read or unread; those already marked so are left as they are.</summary>
         void ChangeReadState(bool isRead, IEnumerable<Guid> dcIds);
         /// <summary>Deletes the docflow with its documents.</summary>
         void RemoveDC(IDC dc);
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Each change is written in a committed session container, and the bus then tells the windows about it (what
-    /// changed, with the marks as they are now).
+    /// changed, with the marks as they are now). A docflow whose mark is already the wanted one is neither saved nor
+    /// told about; when no mark changes, the bus stays silent.
     /// </summary>
     public class DCCommonCore : IDCCommonCore
     {
@@ -73,11 +77,16 @@
             }
         }
 
-        public void MoveToArchive(IEnumerable<Guid> dcIds) => notificationBus.Notify(new DCsIsArchivedUpdatedEvent(Change(dcIds, dc => dc.IsArchived = true)));
-
-        public void MoveFromArchive(IEnumerable<Guid> dcIds) => notificationBus.Notify(new DCsIsArchivedUpdatedEvent(Change(dcIds, dc => dc.IsArchived = false)));
-
-        public void ChangeReadState(bool isRead, IEnumerable<Guid> dcIds) => notificationBus.Notify(new DCsIsReadUpdatedEvent(Change(dcIds, dc => dc.IsRead = isRead)));
+        public void MoveToArchive(IEnumerable<Guid> dcIds) => SetArchived(dcIds, true);
+
+        public void MoveFromArchive(IEnumerable<Guid> dcIds) => SetArchived(dcIds, false);
+
+        public void ChangeReadState(bool isRead, IEnumerable<Guid> dcIds)
+        {
+            var changed = Change(dcIds, dc => dc.IsRead != isRead, dc => dc.IsRead = isRead);
+            if (changed.Count > 0)
+                notificationBus.Notify(new DCsIsReadUpdatedEvent(changed));
+        }
 
         public void RemoveDC(IDC dc)
         {
@@ -92,13 +101,25 @@
             notificationBus.Notify(new DCRemovedEvent(dc));
         }
 
-        private List<EventDCDescriptor> Change(IEnumerable<Guid> dcIds, Action<DC> change)
+        private void SetArchived(IEnumerable<Guid> dcIds, bool isArchived)
+        {
+            var changed = Change(dcIds, dc => dc.IsArchived != isArchived, dc => dc.IsArchived = isArchived);
+            if (changed.Count > 0)
+                notificationBus.Notify(new DCsIsArchivedUpdatedEvent(changed));
+        }
+
+        /// <summary>
+        /// Changes and saves those of the stored docflows that need it; returns only them, described as they are after
+        /// the change.
+        /// </summary>
+        private List<EventDCDescriptor> Change(IEnumerable<Guid> dcIds, Func<DC, bool> needsChange, Action<DC> change)
         {
             var changed = new List<EventDCDescriptor>();
             using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer())
             {
                 var nHibernateService = sessionContainer.Get<INHibernateService>();
-                foreach (var dc in dcIds.Distinct().Select(id => nHibernateService.Get<DC>(id)).Where(dc => dc != null))
+                foreach (var dc in dcIds.Distinct().Select(id => nHibernateService.Get<DC>(id))
+                                        .Where(dc => dc != null && needsChange(dc)))
                 {
                     change(dc);
                     nHibernateService.SaveOrUpdate(dc);
